ConeAngle and ElevOffset on the frag warhead hand back whatever sits in their parameter slot, and nobody is told when that number makes no sense for the angle in question. A cone of 200 degrees, or of 0 because the two slots have been mixed up, simply turns into odd fragment behaviour with no trace of its origin. We want a warning in the diagnostic trace that says which angle is off, its slot, its value and the range allowed, without flooding the trace on repeated reads. The values returned must stay exactly as today.

The two angle properties are bare reads: ConeAngle returns this.parameters[0].Value and ElevOffset returns this.parameters[1].Value. Nothing at that point knows what the number is supposed to mean. Apart from the summary comments on the two properties, the knowledge lives only in the constructor, where the cone angle is declared from 1 to 180 with a default of 60, and the elevation offset from -90 to 90 with a default of 0. So the getters and the declarations are tied together by position alone, and a mistake on either side passes without a word.

There are two ways for this to go wrong. One is a value that does not respect the declared limits, for instance one carried over from a saved design. The parameter object probably enforces its limits when a player drags a slider, but whether it does so for loaded values still has to be checked. The other is a slip in the order of the Add calls, which the constructor's own comment warns about: the cone angle must come first to become index 0.

Two cases show the gap. With 200 in slot 0, ConeAngle returns 200 today and says nothing. With the two Add calls swapped and both parameters at their defaults, ConeAngle returns 0 and ElevOffset returns 60, again in silence. The 60 is a perfectly legal elevation, but 0 lies below the cone's minimum of 1, so a range check on the cone is enough to expose the swap in its most likely form.

I route both getters through one private helper, ReadAngle, which reads the slot, compares the value with the limits for that angle, and returns the value untouched. With 200 in slot 0 the property still returns 200, and the trace receives "MissileFragWarhead: cone angle (parameter 0) is 200, outside its declared range of 1 to 180." In the swapped case it still returns 0 and the message says 0 instead. That text gives a maintainer the angle, the slot and the limits in one line.

Clamping is the tempting alternative, and I reject it. Callers add ConeAngle into a running sum and the explosion code works with the same component, so altering the number would change how existing missiles behave, and it would also hide the evidence I am after. Throwing is worse still, since an odd angle would then break a missile that works after a fashion today. A warning is the only response that changes no result.

For the check to be trustworthy it must use the same limits as the declarations. If I typed 1 and 180 a second time inside the getter, the first person to widen the cone would get false warnings. I therefore put the minimum and maximum of each angle, and the shared step of 0.1, into private constants, and both the constructor and the getters use them. The defaults of 60 and 0 stay as literals in the Add calls because the check has no use for them. The declared numbers are all the same as before, and so are the localisation keys and texts.

Volume is the next concern. A property like this is probably read often, perhaps every time a panel redraws or a warhead total is worked out, and a warning on each read would bury everything else. Each angle gets its own flag on the instance, set when a warning goes out and cleared when a later read finds the value back in range. A bad cone angle is thus reported once, and reported again only if it recovers and then goes bad a second time. Going from 200 straight to 250 gives no second message, which I accept, as the first already points to the slot.

The comparison needs some care at the edges. The values move in steps of 0.1, which a float cannot hold exactly, so a value meant to be 180 could end up a hair above it. I allow half a step beyond each limit: 180.00002 stays quiet, while 180.3 is reported. The swapped case is not lost to this, because 0 is still well under 0.95. The test asks whether the value is inside and treats everything else as outside, so NaN, which fails every comparison, is reported too.

For the output I use Trace.TraceWarning from the standard library, because nothing in these lines points to a logger of the project's own. Calls to Trace are compiled in only where the TRACE symbol is defined, and a listener has to be attached for the text to reach a log file, so both need confirming for the builds we care about. I format the message with the invariant culture so that a decimal angle reads the same on every machine.

Some things I leave alone on purpose. If a slot does not exist at all, the indexer still fails in its own way, and I neither catch nor reword that. I also do not read the values at the end of the constructor, because saved values may only arrive later, and a check there could miss the very case that matters. The comment at the head of the file should mention the warning, since it already explains the dependence on index order.

A test should attach a trace listener and put 200 in slot 0, then read ConeAngle twice and expect 200 both times with a single warning. It should also cover the limits 1, 180, -90 and 90 and the defaults with no warning, NaN with one, and a value that recovers and fails again with two. A bad cone angle followed by a bad elevation offset must give one message each, which pins down that the two flags are independent.

@@ -1,8 +1,12 @@
 /*
  * A warhead component with a Frag load and two angle parameters shaping the fragment cone. Its
  * HealthModifier follows the load type. ConeAngle and ElevOffset read their parameters by index,
- * so the order of the constructor's Add calls fixes which value each returns.
+ * so the order of the constructor's Add calls fixes which value each returns. A value outside the
+ * range declared for its parameter is still returned as it stands, but a trace warning names the
+ * angle, its index, the value and the range.
  */
+using System.Diagnostics;
+using System.Globalization;
 using SeltaVel.Localisation;
 using SeltaVel.Localisation.Runtime.FileManagers.Files;
 using SeltaVel.Ftd.Missiles.Ui;
@@ -15,6 +19,24 @@
 
 
 		public new const enumMissileComponentType ComponentType = enumMissileComponentType.FragWarhead;
+
+
+		// The constructor declares the parameters with these values and the getters check against
+		// them, so the two cannot drift apart.
+		private const int ConeAngleIndex = 0;
+		private const float ConeAngleMin = 1f;
+		private const float ConeAngleMax = 180f;
+
+		private const int ElevOffsetIndex = 1;
+		private const float ElevOffsetMin = -90f;
+		private const float ElevOffsetMax = 90f;
+
+		private const float AngleStep = 0.1f;
+
+
+		// True once an out of range value has been reported, until the value is back in range.
+		private bool _coneAngleReported;
+		private bool _elevOffsetReported;
 
 
 		public override enumMissileComponentCategory Category
@@ -78,7 +100,7 @@
 		{
 			get
 			{
-				return this.parameters[0].Value;
+				return this.ReadAngle(ConeAngleIndex, "cone angle", ConeAngleMin, ConeAngleMax, ref this._coneAngleReported);
 			}
 		}
 
@@ -90,8 +112,37 @@
 		{
 			get
 			{
-				return this.parameters[1].Value;
+				return this.ReadAngle(ElevOffsetIndex, "elevation offset", ElevOffsetMin, ElevOffsetMax, ref this._elevOffsetReported);
 			}
+		}
+
+
+		/// <summary>
+		/// Returns the value at the index unchanged, and warns once when it leaves the given range.
+		/// </summary>
+		private float ReadAngle(int index, string label, float min, float max, ref bool reported)
+		{
+			float value = this.parameters[index].Value;
+
+			// Half a step of slack keeps float rounding at the limits from being reported. NaN fails
+			// both comparisons and so counts as outside.
+			float slack = AngleStep * 0.5f;
+			bool inRange = value >= min - slack && value <= max + slack;
+
+			if (inRange)
+			{
+				reported = false;
+			}
+			else if (!reported)
+			{
+				reported = true;
+				Trace.TraceWarning(string.Format(
+					CultureInfo.InvariantCulture,
+					"MissileFragWarhead: {0} (parameter {1}) is {2}, outside its declared range of {3} to {4}.",
+					label, index, value, min, max));
+			}
+
+			return value;
 		}
 
 
@@ -99,8 +150,8 @@
 		{
 			// The cone angle is added first to become index 0; the elevation offset then becomes
 			// index 1.
-			this.parameters.Add(MissileFragWarhead._locFile.Get("Param_FragConeAngle", "Frag cone angle", true), MissileFragWarhead._locFile.Get("Param_FragConeAngle_Desc", "Cone in which the warhead will release fragments", true), 1f, 180f, 60f, 0.1f, MissileFragWarhead._locFile.Get("Param_FragConeAngle_Format", "{0}°", true));
-			this.parameters.Add(MissileFragWarhead._locFile.Get("Param_FragElevOffset", "Frag elevation offset", true), MissileFragWarhead._locFile.Get("Param_FragElevOffset_Desc", "Fragment cone focus will be rotated from straight forward by this angle", true), -90f, 90f, 0f, 0.1f, MissileFragWarhead._locFile.Get("Param_FragElevOffset_Format", "{0}°", true));
+			this.parameters.Add(MissileFragWarhead._locFile.Get("Param_FragConeAngle", "Frag cone angle", true), MissileFragWarhead._locFile.Get("Param_FragConeAngle_Desc", "Cone in which the warhead will release fragments", true), ConeAngleMin, ConeAngleMax, 60f, AngleStep, MissileFragWarhead._locFile.Get("Param_FragConeAngle_Format", "{0}°", true));
+			this.parameters.Add(MissileFragWarhead._locFile.Get("Param_FragElevOffset", "Frag elevation offset", true), MissileFragWarhead._locFile.Get("Param_FragElevOffset_Desc", "Fragment cone focus will be rotated from straight forward by this angle", true), ElevOffsetMin, ElevOffsetMax, 0f, AngleStep, MissileFragWarhead._locFile.Get("Param_FragElevOffset_Format", "{0}°", true));
 		}
 	}
 }
